The options window reads and writes its settings by bare line numbers: the customer-copy flag sits at position 0, the festival description at 12 and the logo at 13. The file is padded up to 14 lines, and "S" and "N" are typed out wherever they are used. Nothing ties these numbers to the layout that the main form reads back, so anyone who moves or adds a line has to find every literal by hand. The window should state the file's layout once, by name, and use those names everywhere. Reading and saving must behave exactly as they do today.

Today the constructor loads every line of Opzioni.csv into `righe`. It pads the list with empty strings while its count is below 14, then fills the three controls from `righe[0]`, `righe[12]` and `righe[13]`. `button_Salva_Click` writes the same three positions back, putting "S" or "N" into position 0, and writes the whole list out. The numbers 0, 12 and 13 stand for the layout that `Form1.CaricaOpzioni` probably also relies on. The 14 is not a separate fact at all: it is the logo's position plus one. A reader has to work that out.

The awkwardness is that one piece of knowledge, the file's layout, is spread over several literals in two methods. The class summary calls the positions lines 1, 13 and 14, counting from one, while the code counts from zero. That mismatch is easy to trip over when the two are compared. If someone later moves the logo or adds a line after it, they have to change the padding bound, the read and the write separately. Missing the bound would let the indexer throw on a short file.

I want to name each position once: `RIGA_COPIA_CLIENTE`, `RIGA_DESCRIZIONE_FESTA` and `RIGA_LOGO`, set to 0, 12 and 13. The padding bound becomes `NUMERO_RIGHE`, defined as `RIGA_LOGO + 1`, so the relationship is written down instead of implied. The two values of the customer-copy line also get names, `COPIA_CLIENTE_SI` and `COPIA_CLIENTE_NO`. The check on reading and the choice on saving then visibly use the same pair. These are `private const` members, so no other class can start relying on them and nothing outside the form changes.

I considered a small enum for the positions. It would force a cast to int at every indexer use, which is noisier than the literals it replaces. I also considered a tiny settings type holding the three values. That would restructure a form that only needs its literals explained, and it could invite changing how the file is read. Plain integer constants fit the file's existing simple style. The constant names follow the upper-case Italian naming the form already uses for its regions.

The constructor then reads as "pad to `NUMERO_RIGHE`, then copy each named line into its control". The save handler reads as the mirror image. The comparison keeps its exact form, equality with the "S" constant, so any content other than "S", including an empty padded line, still leaves the box unchecked. Saving still writes "S" when checked and "N" otherwise.

I also adjust the class summary. It keeps describing lines 1, 13 and 14 in one-based terms for a human reading the file, and adds that the zero-based positions are the constants declared in the class. That way the two numbering schemes are explained side by side rather than left to clash.

For example, take a missing Opzioni.csv. Today `righe` starts empty and is padded to 14 empty strings. The box is unchecked, both text boxes are empty, and saving writes "N" on the first line, 11 empty lines, then the description and the logo. With the named constants the padding runs to `NUMERO_RIGHE`, which is 14, and the result is identical line for line.

Now take the file the tests create: "S", eleven empty lines, "Sagra", "logo.png". Today and afterwards the box is checked, the description shows "Sagra" and the logo field shows "logo.png". Saving without changes writes the same fourteen lines back.

Edge cases stay as they are. A file with more than fourteen lines keeps its extra lines, because all lines are loaded and all are written back. Only the three named positions are overwritten. A file with fewer lines is padded, and the padded lines are saved. The constructor still reads the file only if it exists, and saving still overwrites it.

A test should pin down that the form still round-trips the fourteen-line layout unchanged. It should also check that a file shorter than fourteen lines comes back as exactly fourteen, with the three settings at positions 0, 12 and 13. That guards the `NUMERO_RIGHE` bound against drifting from `RIGA_LOGO`.

@@ -8,10 +8,23 @@
     /// <summary>
     /// Edits Opzioni.csv as Form1.CaricaOpzioni reads it: line 1 S or N (customer copy shown),
     /// line 13 the festival's description, line 14 the logo's file name. The other lines are
-    /// written back as the file had them.
+    /// written back as the file had them. The zero-based positions of these lines and the
+    /// values of the customer copy line are declared once as constants in this class.
     /// </summary>
     public class Opzioni : Form
     {
+        // Zero-based positions of the lines of Opzioni.csv read by Form1.CaricaOpzioni.
+        private const int RIGA_COPIA_CLIENTE = 0;
+        private const int RIGA_DESCRIZIONE_FESTA = 12;
+        private const int RIGA_LOGO = 13;
+
+        // Lines the file must have so that every position above exists (the logo is the last one).
+        private const int NUMERO_RIGHE = RIGA_LOGO + 1;
+
+        // Values of the customer copy line.
+        private const String COPIA_CLIENTE_SI = "S";
+        private const String COPIA_CLIENTE_NO = "N";
+
         private List<String> righe = new List<String>();
 
         public Opzioni()
@@ -19,18 +32,18 @@
             InitializeComponent();
 
             if (File.Exists("Opzioni.csv")) righe.AddRange(File.ReadAllLines("Opzioni.csv"));
-            while (righe.Count < 14) righe.Add("");
+            while (righe.Count < NUMERO_RIGHE) righe.Add("");
 
-            checkBox_CopiaCliente.Checked = (righe[0] == "S");
-            textBox_DescrizioneFesta.Text = righe[12];
-            textBox_Logo.Text = righe[13];
+            checkBox_CopiaCliente.Checked = (righe[RIGA_COPIA_CLIENTE] == COPIA_CLIENTE_SI);
+            textBox_DescrizioneFesta.Text = righe[RIGA_DESCRIZIONE_FESTA];
+            textBox_Logo.Text = righe[RIGA_LOGO];
         }
 
         private void button_Salva_Click(object sender, EventArgs e)
         {
-            righe[0] = checkBox_CopiaCliente.Checked ? "S" : "N";
-            righe[12] = textBox_DescrizioneFesta.Text;
-            righe[13] = textBox_Logo.Text;
+            righe[RIGA_COPIA_CLIENTE] = checkBox_CopiaCliente.Checked ? COPIA_CLIENTE_SI : COPIA_CLIENTE_NO;
+            righe[RIGA_DESCRIZIONE_FESTA] = textBox_DescrizioneFesta.Text;
+            righe[RIGA_LOGO] = textBox_Logo.Text;
             File.WriteAllLines("Opzioni.csv", righe.ToArray());
             this.Close();
         }
